The WMQI message factory can build an empty message for sending only through a separate create call for each kind of body. Code that learns the body type at run time, for instance when answering a message with one of the same kind, has to carry its own mapping from type to call. The factory should accept a body type and return the matching empty message, with a plain message for any type that has no special form. Any decode failure during such a create, map included, should surface as MessageCreateFailedException. Existing create calls must keep their results, exceptions and trace texts.

The factory builds outbound messages through one override per body kind. CreateJmsBytesMessage, CreateJmsObjectMessage, CreateJmsStreamMessage and CreateJmsTextMessage each construct their own implementation with the argument 0, and CreateJmsMessage does the same for the plain one. That suits a caller who knows at compile time what it wants. A caller who holds a JmsBodyType value gets no help from these methods and has to translate the value into a method name itself.

On the receiving side that translation already belongs to the factory. The header comment says CreateInboundJmsMessage picks the implementation from the supplied body type, and the WMQI message factory and message classes both call it that way, passing a body type along with the received object. The outbound side has no counterpart. The knowledge of which class belongs to which type is therefore available for reading and missing for sending, although it is the same knowledge.

So I want an internal method, CreateOutboundJmsMessage, that takes a JmsBodyType and returns an IJsJmsMessage. Internal matches the inbound method, and it keeps the abstract base factory out of this: adding a member there would probably oblige other factories to implement it, which is far more than this need justifies. Callers that already hold the concrete factory can reach the new method directly.

The obvious cheap implementation is a switch that calls the existing overrides. I decide against it for two reasons. First, the overrides return the specific interfaces, and I would have to confirm that each of them converts to IJsJmsMessage or else cast every result. Second, CreateJmsMapMessage lets a MessageDecodeFailedException through as it is, while the bytes, object, stream and text creates wrap it. A caller choosing the type at run time should not have to catch a different exception depending on the value it passed.

Constructing the implementations directly in the new method avoids both problems. Every implementation class is assigned to an IJsJmsMessage local, and a single catch surrounds the whole switch, so Map fails in the same way as Text. The price is a second list of constructors next to the typed creates, but each entry is one line and the argument 0 is the same in all of them.

I could also make CreateJmsMapMessage wrap its failure, which would remove the irregularity at its source. That would change the exception an existing call throws, and some caller may well catch the decode exception there today. It is a separate decision with its own risk, so I leave that override alone and have the documentation of the new method state the difference, where somebody comparing the two will look.

The failure handling itself needs some thought. Each wrapping create carries the same sequence: check DebugEnabled, trace the method name followed by the exception, then throw a MessageCreateFailedException around it. The new method must follow exactly that contract, and writing the sequence out once more would leave yet another copy to keep aligned. I put it in a small private helper, CreateFailed, which takes the method label and the caught exception, traces when debug is on, and returns the exception to throw.

The helper returns the exception and leaves the throw to the caller. With the throw statement standing in each catch block, the compiler still sees that the block never completes normally, so no override needs a dummy return. It also means the new exception is thrown from the create method itself, as it is now, so its stack trace keeps starting in the method the caller invoked and not in a helper.

The trace text has to stay identical. Suppose the text implementation's constructor throws a decode failure while debug tracing is on. Today CreateJmsTextMessage traces "CreateJmsTextMessage(): Exception caught " followed by the exception's string form, and throws a MessageCreateFailedException built from that exception. Afterwards the helper receives "CreateJmsTextMessage()" and joins it to ": Exception caught " and the exception, which gives the same characters and the same wrapper. With debug tracing off, neither version builds the string.

For the new method, take JmsBodyType.Map. At present there is no way to hand that value to the factory for an outbound message. With the change it yields a WmqiJmsMapMessageImpl constructed with 0, and if that constructor throws a decode failure the caller receives a MessageCreateFailedException, with a debug record labelled "CreateOutboundJmsMessage()". JmsBodyType.Text yields a WmqiJmsTextMessageImpl by the same route.

A value without a case of its own needs a defined answer. I use the default branch to build the plain WmqiJmsMessageImpl, in line with how the inbound side treats such values, so that asking for a message of the same type as a received one gives the same class in both directions. Throwing for an unfamiliar value would be stricter, but it would make an ordinary body-less message awkward to request and would put the two methods at odds.

Exceptions other than MessageDecodeFailedException pass through the new method untouched, because the catch names only that type, just as the typed creates do. Entry, type and exit are traced behind the same flags the inbound method uses. When a create fails the exit record is not written, since the throw leaves the method before reaching it; the debug record from the helper is then what explains the missing exit.

The comment in CreateJmsMessage that explains why the decode failure is wrapped describes behaviour that now lives in the helper, so it belongs there, reworded to cover every create that uses it. The file header also needs a revision: it describes the six overrides and the inbound method and would otherwise omit the new entry point. It should say that the new method always reports a decode failure as a creation failure, since that is a point on which it differs from the override for map messages.

A test should call the new method with Bytes, Map, Object, Stream and Text and check the concrete class of each result, then pass a value outside those five and expect exactly WmqiJmsMessageImpl. The failure path is harder to reach, because the constructors take only 0 and I see no simple way to make them throw; if the test project has some means of forcing a decode failure, Map is the case worth pinning, with MessageCreateFailedException expected. It is also worth checking that the existing typed creates still return their own classes, since their catch blocks change.

@@ -2,9 +2,11 @@
  * Builds WMQI-format message objects of each body type, either empty for sending or wrapped around
  * a received WmqiMsgObject. The six public overrides each construct one concrete implementation
  * with the argument 0. If that constructor throws MessageDecodeFailedException, the override logs
- * it when debug tracing is on and lets an exception leave the method. CreateInboundJmsMessage
- * instead picks the implementation from the supplied body type and hands it the received object,
- * tracing entry, the type and exit. The class holds no state beyond its static trace component.
+ * it when debug tracing is on and lets an exception leave the method. CreateOutboundJmsMessage
+ * builds the same empty messages from a body type given at run time, and always reports such a
+ * failure as MessageCreateFailedException. CreateInboundJmsMessage also picks the implementation
+ * from the supplied body type, but hands it the received object. Both trace entry, the type and
+ * exit. The class holds no state beyond its static trace component.
  */
 using System;
 using IBM.XMS;
@@ -33,13 +35,7 @@
             }
             catch (MessageDecodeFailedException e)
             {
-                if (tc.DebugEnabled)
-                {
-                    Tr.Debug(tc, "CreateJmsMessage(): Exception caught " + e);
-                }
-                // Wraps the decode failure in a creation exception, passing the original to it, so
-                // callers of an outbound create see a creation error.
-                throw new MessageCreateFailedException(e);
+                throw CreateFailed("CreateJmsMessage()", e);
             }
         }
 
@@ -51,11 +47,7 @@
             }
             catch (MessageDecodeFailedException e)
             {
-                if (tc.DebugEnabled)
-                {
-                    Tr.Debug(tc, "CreateJmsBytesMessage(): Exception caught " + e);
-                }
-                throw new MessageCreateFailedException(e);
+                throw CreateFailed("CreateJmsBytesMessage()", e);
             }
         }
 
@@ -83,44 +75,103 @@
             }
             catch (MessageDecodeFailedException e)
             {
-                if (tc.DebugEnabled)
+                throw CreateFailed("CreateJmsObjectMessage()", e);
+            }
+        }
+
+        public override IJsJmsStreamMessage CreateJmsStreamMessage()
+        {
+            try
+            {
+                return new WmqiJmsStreamMessageImpl(0);
+            }
+            catch (MessageDecodeFailedException e)
+            {
+                throw CreateFailed("CreateJmsStreamMessage()", e);
+            }
+        }
+
+        public override IJsJmsTextMessage CreateJmsTextMessage()
+        {
+            try
+            {
+                return new WmqiJmsTextMessageImpl(0);
+            }
+            catch (MessageDecodeFailedException e)
+            {
+                throw CreateFailed("CreateJmsTextMessage()", e);
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty message for sending whose class follows from messageType, for callers
+        /// that only know the body type at run time. The mapping matches CreateInboundJmsMessage:
+        /// a value without a class of its own gives the plain message.
+        /// </summary>
+        /// <exception cref="MessageCreateFailedException">
+        /// The message could not be built. This holds for JmsBodyType.Map too, although
+        /// CreateJmsMapMessage lets the MessageDecodeFailedException through unchanged.
+        /// </exception>
+        internal IJsJmsMessage CreateOutboundJmsMessage(JmsBodyType messageType)
+        {
+            if (tc.EntryEnabled)
+            {
+                Tr.Entry(tc, "CreateOutboundJmsMessage()");
+            }
+            if (tc.DebugEnabled)
+            {
+                Tr.Debug(tc, "CreateOutboundJmsMessage(): messageType = " + messageType.ToString());
+            }
+
+            IJsJmsMessage result = null;
+            try
+            {
+                switch (messageType)
                 {
-                    Tr.Debug(tc, "CreateJmsObjectMessage(): Exception caught " + e);
+                    case JmsBodyType.Bytes:
+                        result = new WmqiJmsBytesMessageImpl(0);
+                        break;
+                    case JmsBodyType.Map:
+                        result = new WmqiJmsMapMessageImpl(0);
+                        break;
+                    case JmsBodyType.Object:
+                        result = new WmqiJmsObjectMessageImpl(0);
+                        break;
+                    case JmsBodyType.Stream:
+                        result = new WmqiJmsStreamMessageImpl(0);
+                        break;
+                    case JmsBodyType.Text:
+                        result = new WmqiJmsTextMessageImpl(0);
+                        break;
+                    default:
+                        result = new WmqiJmsMessageImpl(0);
+                        break;
                 }
-                throw new MessageCreateFailedException(e);
-            }
-        }
-
-        public override IJsJmsStreamMessage CreateJmsStreamMessage()
-        {
-            try
-            {
-                return new WmqiJmsStreamMessageImpl(0);
-            }
-            catch (MessageDecodeFailedException e)
-            {
-                if (tc.DebugEnabled)
-                {
-                    Tr.Debug(tc, "CreateJmsStreamMessage(): Exception caught " + e);
-                }
-                throw new MessageCreateFailedException(e);
-            }
-        }
-
-        public override IJsJmsTextMessage CreateJmsTextMessage()
-        {
-            try
-            {
-                return new WmqiJmsTextMessageImpl(0);
-            }
-            catch (MessageDecodeFailedException e)
-            {
-                if (tc.DebugEnabled)
-                {
-                    Tr.Debug(tc, "CreateJmsTextMessage(): Exception caught " + e);
-                }
-                throw new MessageCreateFailedException(e);
-            }
+            }
+            catch (MessageDecodeFailedException e)
+            {
+                throw CreateFailed("CreateOutboundJmsMessage()", e);
+            }
+
+            if (tc.EntryEnabled)
+            {
+                Tr.Exit(tc, "CreateOutboundJmsMessage()");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Traces a decode failure under the given method label and wraps it in a creation
+        /// exception, passing the original to it, so callers of an outbound create see a creation
+        /// error. The exception is returned, not thrown, so that the create method throws it.
+        /// </summary>
+        private static MessageCreateFailedException CreateFailed(string method, MessageDecodeFailedException e)
+        {
+            if (tc.DebugEnabled)
+            {
+                Tr.Debug(tc, method + ": Exception caught " + e);
+            }
+            return new MessageCreateFailedException(e);
         }
 
         /// <summary>
